The find prompt forgets everything between uses. Each time it opens, it shows only whatever the calling window hands it. Often nothing is selected, so the box opens empty, and the user retypes the same terms again and again, even when switching between windows that each have their own prompt.

The prompt should remember the searches made during the session, shared across every window's prompt, and offer them in a drop-down list with the most recent first. When the caller has no text to seed the prompt with, it should start with the most recent search instead of an empty box.

Today the prompt is a plain `TextBox` named `textBoxFind`. `FindUsing(seedText)` writes the seed into it, selects it, shows the form and focuses the box. `buttonFind_Click` hides the form and passes `textBoxFind.Text` to `m_findText`. Nothing keeps the text once the delegate has it. The next `FindUsing` call overwrites the box with the new seed, so the earlier term is gone unless the user remembers and retypes it.

The program creates one `FindForm` per searching window. Both the focused view and the list view keep their own `finder` and call `FindUsing(strSel)` with the current selection. Two prompts therefore exist side by side, and a term typed into one is of no help in the other. That is why I want the history to belong to the class rather than to each instance. A static list, most recent first, is filled by whichever prompt ran the search and read by all of them. Everything happens on the UI thread, so a plain `List<string>` is enough, with no locking. That needs `System.Collections.Generic`, which the file does not import yet.

The natural control for "type something or pick an earlier one" is a `ComboBox` in `DropDown` style. It keeps free typing, and its `Text`, `SelectAll()` and `Focus()` stand in exactly for the `TextBox` calls the file already makes. The field is private, so I rename it to `comboBoxFind`. The location, tab index and width stay as they are. The height changes from 20 to 21, the usual combo height. `AcceptButton` and `CancelButton` keep working, so Enter still searches and Escape still hides.

I considered keeping the history on each instance and filling the combo's `Items` directly, since that is the smallest step. But it leaves the two windows unaware of each other, which is the more annoying half of the problem. I also considered a separate recent-items list beside the text box, but that needs new captions from the resource reader, which only has the strings for the title, label and buttons. The combo needs no new text at all.

Recording happens in `buttonFind_Click`. I capture the typed text into a local first, record it, then hide and call the delegate with that local. The existing comment about hiding before the search runs stays true, and the delegate still receives exactly what was typed. `RememberSearch` removes any existing copy of the term, inserts it at index 0 and trims the list to `MaxHistory`, which I set to 16. `List<string>.Remove` compares strings ordinally, so "Main" and "main" stay two entries. That seems right, because I cannot assume the owner's search ignores case.

An empty search is not recorded. The delegate is still called with the empty string exactly as today, though. Changing what an empty Find does is a separate question this task does not ask. Whitespace-only text is recorded as typed, since it may be a deliberate search.

`LoadHistory` copies the static list into `comboBoxFind.Items` between `BeginUpdate` and `EndUpdate`. Clearing the items of a combo can disturb its current text. So the method saves `Text` first and puts it back afterwards, which makes it safe to call while the user is typing.

It is called in two places. `FindUsing` calls it before seeding, so a prompt that is shown again always starts from the current history. The combo's `DropDown` event also calls it. That covers the case where this prompt is already visible, another window's prompt runs a search, and the user then opens this one's list. Without the refresh, the list would be stale until the next `FindUsing`. I chose not to reload on `Activated`, because activation happens far more often than opening the list and gains nothing.

The seeding rule changes in one case only, and callers will notice it. If `seedText` is null or empty and the history is not empty, the prompt opens with `s_History[0]` instead of an empty box. A non-empty selection still wins, so the present behaviour of the list view and focused view is unchanged whenever something is selected. Setting `Text` to a string that matches an item also selects that item, which is harmless. `SelectAll()` afterwards still highlights the whole seed, so typing replaces it just as today.

Here is an example with an empty history. `FindUsing("")` opens an empty box now and also after the change. Suppose the user then searches for "main" and later for "loop", from either window. The history becomes ["loop", "main"]. Now `FindUsing("")` opens with "loop" selected, where today it would be empty. `FindUsing("init")` still opens with "init". Searching for "main" again moves it to the front, giving ["main", "loop"] without a duplicate.

A second example concerns the limit. After sixteen distinct searches the list is full. A seventeenth drops whatever sits at index 16 after the insert, which is the oldest term. So the list never holds more than `MaxHistory` entries. `MaxDropDownItems` is set to the same value, so the whole history shows without scrolling.

Not everything changes. The constructor still takes the same three arguments and still reads its captions from ids 1105, 1107 and 1108. `FindTextDelegate` keeps its signature. Closing by the user still only hides the form, and the Close button still hides it. Both uses, `new FindForm(..., new FindTextDelegate(Find), ...)` followed by `finder.FindUsing(strSel)`, compile and behave as before apart from the empty-seed case above. The history lives only in memory for the session. Nothing is written to settings or disk, so no stored format is involved.

The header comment describes what `FindUsing` and the Find button do, so I extend it to mention the shared history and the empty-seed fallback. Otherwise it would understate what the prompt does.

A test should pin down several things. The delegate receives exactly the typed text, including the empty string. Repeated searches move a term to the front without duplicating it. The list is capped at sixteen with the oldest dropped. An empty seed falls back to the most recent term, while a non-empty seed is used as given. And a search made through one instance appears in another instance's list the next time it is shown or its drop-down is opened. Because the history is static, such tests need to run in a fresh process or otherwise account for terms left by earlier tests.

@@ -1,10 +1,12 @@
 /*
  * Prompts for the text to search for. The constructor takes its captions from the resource reader.
  * FindUsing fills in the text and shows the prompt, and the Find button hands the typed text to
- * the caller's delegate. A close by the user only hides the prompt, so the same instance can be
- * shown again.
+ * the caller's delegate. Each search is remembered for the session in a list shared by every
+ * prompt, offered in the drop-down and used as the seed when the caller has none. A close by the
+ * user only hides the prompt, so the same instance can be shown again.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using CNCResourceReader;
 
@@ -28,8 +30,15 @@
         /// </summary>
         FindTextDelegate m_findText;
 
+        /// <summary>
+        /// The searches of this session, most recent first. Shared by every find prompt so a term
+        /// searched in one window is offered in the others.
+        /// </summary>
+        static readonly List<string> s_History = new List<string>();
+        const int MaxHistory = 16;
+
         private Label labelFind;
-        private TextBox textBoxFind;
+        private ComboBox comboBoxFind;
         private Button buttonFind;
         private Button buttonClose;
 
@@ -47,23 +56,63 @@
         }
 
         /// <summary>
-        /// Shows the prompt with seedText filled in and selected.
+        /// Shows the prompt with seedText filled in and selected. When seedText is empty the most
+        /// recent search, if any, is filled in instead.
         /// </summary>
         public void FindUsing(string seedText)
         {
-            textBoxFind.Text = seedText;
-            textBoxFind.SelectAll();
+            LoadHistory();
+            if (string.IsNullOrEmpty(seedText) && s_History.Count > 0)
+                seedText = s_History[0];
+            comboBoxFind.Text = seedText;
+            comboBoxFind.SelectAll();
             Show();
             Activate();
-            textBoxFind.Focus();
+            comboBoxFind.Focus();
         }
 
         private void buttonFind_Click(object sender, EventArgs e)
         {
             // The prompt hides before the search runs, so it is out of the way while the search
             // selects text or shows its message.
+            string strFind = comboBoxFind.Text;
+            RememberSearch(strFind);
             Hide();
-            m_findText(_ResourceReader, textBoxFind.Text);
+            m_findText(_ResourceReader, strFind);
+        }
+
+        private void comboBoxFind_DropDown(object sender, EventArgs e)
+        {
+            // Another window's prompt may have searched since this one was shown.
+            LoadHistory();
+        }
+
+        /// <summary>
+        /// Moves strFind to the front of the shared history, dropping the oldest entries beyond
+        /// MaxHistory. Empty text is not remembered.
+        /// </summary>
+        private static void RememberSearch(string strFind)
+        {
+            if (string.IsNullOrEmpty(strFind))
+                return;
+            s_History.Remove(strFind);
+            s_History.Insert(0, strFind);
+            if (s_History.Count > MaxHistory)
+                s_History.RemoveRange(MaxHistory, s_History.Count - MaxHistory);
+        }
+
+        /// <summary>
+        /// Refills the drop-down from the shared history, keeping whatever text is typed.
+        /// </summary>
+        private void LoadHistory()
+        {
+            string strCurrent = comboBoxFind.Text;
+            comboBoxFind.BeginUpdate();
+            comboBoxFind.Items.Clear();
+            foreach (string strOld in s_History)
+                comboBoxFind.Items.Add(strOld);
+            comboBoxFind.EndUpdate();
+            comboBoxFind.Text = strCurrent;
         }
 
         private void FindForm_FormClosing(object sender, FormClosingEventArgs e)
@@ -80,7 +129,7 @@
         private void InitializeComponent()
         {
             this.labelFind = new System.Windows.Forms.Label();
-            this.textBoxFind = new System.Windows.Forms.TextBox();
+            this.comboBoxFind = new System.Windows.Forms.ComboBox();
             this.buttonFind = new System.Windows.Forms.Button();
             this.buttonClose = new System.Windows.Forms.Button();
             this.SuspendLayout();
@@ -92,12 +141,15 @@
             this.labelFind.Name = "labelFind";
             this.labelFind.TabIndex = 0;
             // 
-            // textBoxFind
+            // comboBoxFind
             // 
-            this.textBoxFind.Location = new System.Drawing.Point(80, 12);
-            this.textBoxFind.Name = "textBoxFind";
-            this.textBoxFind.Size = new System.Drawing.Size(200, 20);
-            this.textBoxFind.TabIndex = 1;
+            this.comboBoxFind.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDown;
+            this.comboBoxFind.Location = new System.Drawing.Point(80, 12);
+            this.comboBoxFind.MaxDropDownItems = MaxHistory;
+            this.comboBoxFind.Name = "comboBoxFind";
+            this.comboBoxFind.Size = new System.Drawing.Size(200, 21);
+            this.comboBoxFind.TabIndex = 1;
+            this.comboBoxFind.DropDown += new System.EventHandler(this.comboBoxFind_DropDown);
             // 
             // buttonFind
             // 
@@ -122,7 +174,7 @@
             this.CancelButton = this.buttonClose;
             this.ClientSize = new System.Drawing.Size(292, 75);
             this.Controls.Add(this.labelFind);
-            this.Controls.Add(this.textBoxFind);
+            this.Controls.Add(this.comboBoxFind);
             this.Controls.Add(this.buttonFind);
             this.Controls.Add(this.buttonClose);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
